At the end of a hand, chips that nobody matched are counted as winnings. A seat that commits 500 against a 100 all-in and loses still shows 400 in `Won`, and a quiet win also counts the winner's own unmatched chips. Split pots are uneven too: every odd chip goes to one seat, and chips from folded seats can produce several odd chips in one pot. `Won` should count only chips taken from matched pots, and tied winners of a pot should never differ by more than one chip. Apart from those odd chips, final stacks must stay as they are, and so must the serialized layout.

Two places pay out a hand, and both treat the chips on the table as one undifferentiated prize. When everyone else folds, `AfterFold` calls `CollectBets` and then awards the full `Pot` to the one live seat. At a showdown, `Showdown` cuts the contributions into levels and awards each level to the best hand among the live seats that reached it. Neither path asks whether anyone matched the chips it is about to pay.

That matters because `Award` does two things: it adds the chips to `Stack` and it adds them to `Won`. The stack is right either way, since an unmatched excess belongs to the seat that put it in. `Won` is wrong, because it is meant to say what the seat gained from the pot, and a returned bet is not a gain.

Take seat 0 with 500 committed and seat 1 all in for 100, where seat 1 has the better hand. Today the levels are 100 and 500. The first level holds 200 chips and goes to seat 1. The second holds 400 chips, and seat 0 is its only contender, so seat 0 is awarded 400 and ends the hand with `Won` at 400 although it lost. With the new lines, `ReturnUncalled` finds that the most any other seat committed is 100 and moves 400 straight back to seat 0's stack. One pot of 200 is left for seat 1, and seat 0 keeps `Won` at 0. Both stacks finish exactly as before.

The quiet win has the same flaw on a smaller scale. If the small blind folds 5 to a big blind of 10, the big blind is awarded 15 today, and 5 of those chips are its own unmatched money. Returning the 5 first leaves a pot of 10, so `Won` reads 10 while the stack still grows by 15. The return has to happen before `Pot` is read, and it has to lower `Committed`, because `Pot` is the sum of `Committed`.

The second problem is how levels are chosen. They come from every seat with chips in, including folded ones. A folded contribution does not change who can win the chips below or above it, yet it still cuts one pot into several slices. Each slice is divided separately and rounds separately, and every leftover goes to the same first winner after the button.

Suppose two live seats have 50 in each and tie, while three folded seats have 5, 10 and 35 in. Today the slices hold 25, 20, 75 and 30 chips. The slices of 25 and 75 each leave one odd chip, so the first winner after the button collects 76 and the other collects 74. The total is 150, which divides evenly, so both should receive 75. Taking levels only from the live seats gives a single level of 50, a single pot of 150 and 75 for each winner.

There is also a rounding problem inside one slice. With three winners the remainder can be 2, and the present line gives `odd` as a whole to one seat. If three tied live seats have 20 in and a folded seat has 5, the first winner gets 23 and the others get 21. The new payout divides 65 as 22, 22 and 21, handing one extra chip to each winner in turn from the seat after the button.

I considered a smaller fix that keeps the loop and skips `Award` when a level has a single contributor. That would correct `Won` at a showdown, but the quiet win would need its own version of the same rule and the uneven splits would remain. I prefer to separate the steps: return what nobody matched, build the pots, then pay each pot. `ReturnUncalled` can then serve both endings, while `SplitPots` and `PayOut` each deal with one question.

`ReturnUncalled` looks at the live seat with the largest `Committed` and compares it with the largest amount among all other seats, folded ones included. A folded seat's chips did match the bet, so they must count. If two live seats share the top amount, the difference is 0. If a folded seat put in more than the live one, the difference is negative. `Refund` ignores both cases, so neither caller needs a check of its own.

One existing case needs care. At a showdown a folded seat may have committed more than any live seat, for example 100 against two live seats at 50. The present code finds no contender for the upper level and gives those 50 chips back. Since the new levels stop at the highest live contribution, those chips would belong to no pot and would vanish. `Showdown` therefore refunds whatever any seat has above that highest live amount. I keep this out of `ReturnUncalled`, because in a quiet win the last live seat takes folded chips in full today, and that should not change.

This refund gives the same amounts as the old equal shares. If folded seats have 100 and 80 in and the live seats have 50, the level of 80 returns 30 to each folded seat and the level of 100 returns another 20 to the first. That makes 50 and 30, which is exactly each seat's excess over 50.

`WinningScore` keeps its value. The lowest pot includes every live seat, so its winner always holds the best score, and a refunded excess could only ever have offered an equal or lower one. Hole cards are still copied and scored before any chips move. I add no field to `PokerSeat` or the table, so the byte order that `Write` and `Read` share is untouched. Only the numbers carried in `Won` and, through the odd chips, in `Stack` can differ.

Callers need no changes to compile, but anything that reads `Won` will see the new meaning. The window code probably shows it after a hand, and a smaller figure there is the point of the work. Whether any statistics are built from it still has to be checked. The comments on `Won` and in `Award` need adjusting, since one should now say that returned chips are excluded and the other speaks of levels.

Tests should pin down the 500 against 100 showdown in both directions, checking `Won` as well as `Stack`, and the folded small blind with its 10 chip pot. They should cover the tie with folded contributions of 5, 10 and 35, the three-way tie with two odd chips, and a folded seat that put in more than every live seat. A real side pot, with live contributions of 50, 100 and 100, should still pay 150 and 100. In every case the stacks after the hand should add up to the stacks before it, because losing or creating chips is the worst mistake this code could make.

@@ -5,7 +5,8 @@
  * then hands off to AfterFold or Advance, which passes the turn or closes the street through
  * NextStreet, DealStreet, RunOut and Showdown. Seats, blinds, board and betting fields are shared
  * state, and each change bumps Seq through Changed. Write and Read serialize the public state,
- * without hole cards, in one fixed byte order that both must keep.
+ * without hole cards, in one fixed byte order that both must keep. However a hand ends, chips
+ * nobody matched go back through ReturnUncalled before any pot is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public bool Leaving;          // stands when this hand ends
         public byte LastAction;
         /// <summary>
-        /// Chips paid out this hand through Award; StartHand resets it.
+        /// Chips paid out this hand through Award; StartHand resets it. Uncalled chips that go back
+        /// to the seat are not winnings and are left out.
         /// </summary>
         public int Won;
         /// <summary>
@@ -573,6 +575,8 @@
             {
                 QuietWin = true;
                 CollectBets();
+                // Pot sums Committed, so it no longer holds the chips handed back here.
+                ReturnUncalled();
                 Award(Seats.First(s => s.Live), Pot);
                 Finish(QuietWinSeconds);
             }
@@ -607,6 +611,29 @@
             }
             CurrentBet = 0;
             MinRaise = BigBlind;
+        }
+
+        /// <summary>
+        /// Hands the biggest live contributor whatever no other seat matched. Folded seats count as
+        /// having matched, since their chips are in the pot too.
+        /// </summary>
+        private void ReturnUncalled()
+        {
+            PokerSeat top = Seats.Where(s => s.Live).OrderByDescending(s => s.Committed).First();
+            int matched = Seats.Where(s => s != top).Max(s => s.Committed);
+            // With 500 in against 100, 400 goes back; a tie for the top returns nothing.
+            Refund(top, top.Committed - matched);
+        }
+
+        /// <summary>
+        /// Moves chips from the pot back to the stack without touching Won; zero or less is ignored.
+        /// </summary>
+        private static void Refund(PokerSeat s, int chips)
+        {
+            if (chips <= 0)
+                return;
+            s.Committed -= chips;
+            s.Stack += chips;
         }
 
         private void NextStreet()
@@ -668,47 +695,62 @@
                 scores[seat] = PokerHands.Best(_hole[seat].Concat(Board.Take(BoardCount)).ToArray());
             }
 
-            // Side pots: each level of contribution splits among the seats that invested at least that much.
-            var levels = Seats.Where(s => s.Committed > 0).Select(s => s.Committed).Distinct().OrderBy(v => v).ToList();
-            // Contributions 50, 100 and 100 give levels 50 and 100: 150 chips for the first level,
-            // 100 for the second, which only the two 100s can win.
-            int previous = 0;
-            foreach (int level in levels)
-            {
-                int chips = 0;
-                foreach (PokerSeat s in Seats)
-                    chips += Math.Max(0, Math.Min(s.Committed, level) - previous);
-                var contenders = live.Where(i => Seats[i].Committed >= level).ToList();
-                previous = level;
-                if (chips == 0)
-                    continue;
-                // If no live seat reached this level, the chips go back in equal shares to every
-                // seat that put in at least that much.
-                if (contenders.Count == 0)
-                {
-                    foreach (PokerSeat s in Seats.Where(s => s.Committed >= level))
-                        s.Stack += chips / Math.Max(1, Seats.Count(x => x.Committed >= level));
-                    continue;
-                }
+            // Unmatched chips leave the pot before it is split, so they never count as winnings.
+            ReturnUncalled();
+            // A folded seat may have put in more than any live seat. Nobody can win that excess, so
+            // it goes back as well.
+            int covered = live.Max(i => Seats[i].Committed);
+            foreach (PokerSeat s in Seats)
+                Refund(s, s.Committed - covered);
+
+            foreach ((int chips, List<int> contenders) in SplitPots(live))
+            {
                 int best = contenders.Max(i => scores[i]);
-                var winners = contenders.Where(i => scores[i] == best).ToList();
-                // Splitting 101 chips between two winners gives 50 each and leaves one odd chip.
-                int share = chips / winners.Count, odd = chips - share * winners.Count;
-                // The odd chip goes to the first winner after the button.
-                int left = Next(Button, s => winners.Contains(Array.IndexOf(Seats, s)));
-                foreach (int seat in winners)
-                    Award(Seats[seat], share + (seat == left ? odd : 0));
+                PayOut(chips, contenders.Where(i => scores[i] == best).ToList());
                 WinningScore = Math.Max(WinningScore, best);
             }
-            // Committed is cleared once every level has been paid out.
+            // Committed is cleared once every pot has been paid out.
             foreach (PokerSeat s in Seats)
                 s.Committed = 0;
             Finish(ShowdownSeconds);
         }
 
+        /// <summary>
+        /// The main pot first, then each side pot, with the live seats that can win it. Only live
+        /// contributions open a new pot; folded chips just add to the pots they reach.
+        /// </summary>
+        private List<(int chips, List<int> contenders)> SplitPots(List<int> live)
+        {
+            var pots = new List<(int chips, List<int> contenders)>();
+            // Live contributions 50, 100 and 100 give two pots: 150 chips for all three seats, and
+            // 100 that only the two 100s can win.
+            int previous = 0;
+            foreach (int level in live.Select(i => Seats[i].Committed).Distinct().OrderBy(v => v))
+            {
+                int chips = Seats.Sum(s => Math.Max(0, Math.Min(s.Committed, level) - previous));
+                pots.Add((chips, live.Where(i => Seats[i].Committed >= level).ToList()));
+                previous = level;
+            }
+            return pots;
+        }
+
+        /// <summary>Split one pot evenly; odd chips go out one each, from the first winner after the button.</summary>
+        private void PayOut(int chips, List<int> winners)
+        {
+            // Splitting 65 chips between three winners gives 22, 22 and 21.
+            int share = chips / winners.Count, odd = chips % winners.Count;
+            int seat = Button;
+            for (int n = 0; n < winners.Count; n++)
+            {
+                // Next checks its starting seat last, so every winner is visited exactly once.
+                seat = Next(seat, s => winners.Contains(Array.IndexOf(Seats, s)));
+                Award(Seats[seat], share + (n < odd ? 1 : 0));
+            }
+        }
+
         private static void Award(PokerSeat s, int chips)
         {
-            // Won adds up what the seat collects from every level.
+            // Won adds up what the seat collects from every pot.
             s.Stack += chips;
             s.Won += chips;
         }
